Multiplying a ValuePower by a float is worked out in full separately for each operand order. A future fix to rounding or normalization could reach one order and miss the other. Keep a single computation so both orders always agree, with today's results unchanged.

The operator taking a ValuePower on the left and a float on the right scales the mantissa, casts it to long, counts digits without the minus sign, and then goes through three cases against valueIndex: cut down, widen or expand, or keep. The operator with the operands swapped starts from the same scaling, since the extra parentheses around a.value in its cast change nothing. Scaling by a float has no natural left or right, so two bodies are two chances to drift apart. If only one were corrected, x * 2f and 2f * x could differ in value or power.

I keep the float-first operator as the one that computes, because the summary describing the scaling and its example already sits there, and let the other return d * a. Going the other way would mean moving that summary too. A shared normalization helper is tempting, but it is a wider change than this duplication needs. The call cannot loop back on itself: d * a has a float on the left and a ValuePower on the right, which selects the float-first overload. The one thing to check before deferring is that the rest of that body matches this one branch for branch.

With valueIndex at 8, take 60000000 at power 1 times 2f. The present lines get 120000000, nine digits, and return 12000000 at power 2. The new line hands the same mantissa, power and factor to the float-first operator, which should give the same pair. For -500 at power 0 times 2f, the digit count drops the sign to reach four, and the result is -1000 at power 0 both ways.

The right-hand float form is in real use: the purify screen multiplies by Mathf.Pow(10, ...) that way, so the signature stays as it is. A test should compare both value and power for the two orders, covering a product wider than valueIndex, one of exactly that width, a short one at zero and at nonzero power, and a negative mantissa. I also add a sentence to the summary so that a reader knows a * d follows the same rule.

@@ -258,6 +258,8 @@
     /// <summary>
     /// The mantissa is scaled by d, truncated toward zero by the cast, and renormalized at a's
     /// exponent: 0.5 × 12345678^2 gives the seven-digit 6172839, widened to 61728390^1.
+    /// The order of the operands does not matter: a * d is defined as d * a, so any change to
+    /// the scaling or rounding here applies to both.
     /// </summary>
     public static ValuePower operator*(float d, ValuePower a) {
         long v = (long)((a.value) * d);
@@ -280,23 +282,7 @@
     }
 
     public static ValuePower operator*(ValuePower a, float d) {
-        long v = (long)(a.value * d);
-        bool isPositiveNumber = v >= 0;
-        int n = v.ToString().Length;
-        if (!isPositiveNumber) {
-            n--;
-        }
-        if (n > valueIndex) {
-            return new ValuePower((long)(v / Mathf.Pow(10, n - valueIndex)), n - valueIndex + a.power);
-        } else if (n < valueIndex) {
-            if (n - valueIndex + a.power >= 0) {
-                return new ValuePower((long)(v * Mathf.Pow(10, valueIndex - n)), n - valueIndex + a.power);
-            } else {
-                return new ValuePower((long)(v * Mathf.Pow(10, a.power)), 0);
-            }
-        } else {
-            return new ValuePower(v, a.power);
-        }
+        return d * a;
     }
     #endregion
 }
